Browsing for a file always opens on the Desktop, even when the file box already holds a path in another folder, so correcting a selection means navigating there again. Browsing should begin where the current path points, falling back to the Desktop when that is unusable.

In search, every click creates a new OpenFileDialog and sets InitialDirectory to the Desktop folder unconditionally. Nothing in search reads what FileInput already contains, although the same handler writes the chosen FileName there. A user who picked the wrong file in a deep folder, or typed a path by hand, is therefore sent back to the Desktop each time. The cause is that one fixed assignment, not the dialog itself.

I want the starting folder to come from the box's current text. Remembering the last picked folder in a field would also work for repeated picks, but it would miss a typed path and could disagree with what the box shows. Working the folder out on each click keeps the box as the only source. The lookup goes in a small method beside search, because it has several ways to fall back and would clutter the handler. I write the System.IO names in full, as the handler already does with Microsoft.Win32.OpenFileDialog.

The box accepts free text, so the lookup has to tolerate anything. Empty or relative text goes to the Desktop, since resolving it against the process's working directory would be arbitrary. Path methods can throw ArgumentException for illegal characters on some framework versions, or PathTooLongException, and neither should escape from a click on a browse button. If the text names a folder, that folder itself is the right start, not its parent. An unreachable network path may take a moment to check before falling back, which I accept.

With D:\Plans\March\part.txt in the box and D:\Plans\March present, the dialog today gets the Desktop; afterwards it gets D:\Plans\March, even if part.txt itself is gone. With only part.txt in the box it gets the Desktop both before and after. A test should pin down those two cases, an existing folder as the text, and a path whose folder does not exist. Cancelling still leaves FileInput alone, because the ShowDialog check is the same.

@@ -124,10 +124,26 @@
       void search(object sender, RoutedEventArgs e){
         Microsoft.Win32.OpenFileDialog od=new Microsoft.Win32.OpenFileDialog();
         od.Filter=StringDecoder.DecodeString3(1596659462);
-        // The dialog starts on the user's Desktop folder.
-        od.InitialDirectory=Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+        // The dialog starts where the current path points, or on the user's Desktop folder.
+        od.InitialDirectory=SearchStartFolder();
         // ShowDialog returns a nullable bool, so cancelling leaves FileInput unchanged.
         if (od.ShowDialog()==true) FileInput.Text=od.FileName;
+        }
+
+      string SearchStartFolder() {
+        // SecondaryValue is the trimmed text of FileInput; it can be typed by hand, so it may be no
+        // usable path at all.
+        string current = SecondaryValue;
+        try {
+          if (System.IO.Path.IsPathRooted(current)) {
+            string folder = System.IO.Directory.Exists(current) ? current : System.IO.Path.GetDirectoryName(current);
+            if (System.IO.Directory.Exists(folder)) return System.IO.Path.GetFullPath(folder);
+            }
+          }
+        // Text that cannot be read as a path falls back to the Desktop like any other.
+        catch (ArgumentException) { }
+        catch (System.IO.PathTooLongException) { }
+        return Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
         }
 
       void update(object sender, TextChangedEventArgs e) {
